For a double canopy gantry, the furthest that the right and left brace nodes may be shifted depends on the roofing plate and on the current column shift. Today a caller learns that distance only by submitting a bad value and reading it out of the validation message. An input form therefore cannot show the allowed range beforehand, or update it while the column is being moved.

Let callers ask the gantry input for the largest right and left brace shift for a given roofing. The answers must always agree with what validation accepts. Validation results and messages stay as they are.

The two brace bounds exist only inside Validate. It works out a local slope, which is the plate slope minus both cantilevers, and a local shiftProjected, which is ShiftColumn divided by the cosine of the plate angle. The right brace may go up to slope / 2 - shiftProjected and the left one up to slope / 2 + shiftProjected. Those numbers leave the method only as formatted text inside an error, and only when the value is already wrong.

That is awkward because the bounds move. Shifting the column takes room from one brace and gives it to the other, so a brace shift that was fine a moment ago can become invalid without being touched. A form that wants to show the range next to the field, or limit a slider, has to repeat the formula, and that copy can drift from the rule that really decides. The column shift already has a public getLimitShiftColumn, so the braces are the odd ones out.

I follow that precedent: two public methods, getLimitShiftRightBrace and getLimitShiftLeftBrace, each taking a RoofingInput and returning a double in the same lower-case naming style. They read ShiftColumn from the instance, because the answer is meaningless without it. Validate then compares against these same methods and prints their results, so the number a caller gets and the number validation uses cannot disagree.

I consider returning the limits as part of GantryValidationResult, but that type is shared through the IGantryInput interface, and a form needs the range when nothing is wrong as well. I also consider silently pulling brace shifts back into range when the column moves. That would change values the user typed, and other services read ShiftLeftBrace and ShiftRightBrace directly to place the beam nodes and the brace ends, so geometry would move without anyone asking. A query is the smaller and safer step.

The slope minus both cantilevers is currently spelled out three times: in getLimitShiftColumn, in getColumnLength and in Validate. The new limits need it too. Rather than write it a fourth time I give it one private helper, getUsableSlope, and let all of them call it. The subtraction keeps its order, and in getColumnLength the product with the negative cosine still happens before the division by two, so the floating-point results are the same as now.

Take a plate at 0° with a slope of 10 and cantilevers of 1 and 1, and a ShiftColumn of 1. Usable length is 8 and the projected shift is 1. Under the present lines a ShiftRightBrace of 3 passes and 3.5 is reported with a limit of 3, while the left side goes up to 5. With the new methods a caller gets 3 and 5 straight away, and Validate still accepts 3 and rejects 3.5 with the same text.

With the same plate at 60° the cosine is 0.5, so a ShiftColumn of 1 projects to 2 along the beam. The limits become about 2 on the right and 6 on the left. This is the case a hand-written copy in a form would most easily get wrong, by subtracting the raw column shift and offering 3. It also shows that the two limits add up to the usable length, 8, whatever the column shift is.

The edge I need to decide on is a column pushed far out. At 60° the column check allows up to 8, since limitShift is 8 / 0.5 / 2, yet a ShiftColumn of 3 already projects to 6 and leaves the right brace a limit of about -2. Today that makes even a right shift of 0 fail. If the new method floored its answer at zero and Validate used it, a right shift of 0 would start to pass. So I return the negative number as it is and say in the doc comment that it means no right shift is valid. A form has to treat a negative limit as an empty range.

Nothing else has to change. Both checks keep their lower bound of zero and their inclusive upper bound, and the order and wording of the errors stay. The new methods are additions on the class, so existing construction and property reads still compile. The comment above the brace checks mentions shiftProjected, which is no longer a local there, so it is reworded in terms of the usable length and the projected shift. An empty Plates collection still fails on the index access, as it does now.

A test should pin the values for the 0° plate, 3 and 5, and for the 60° plate, 2 and 6 within a small tolerance. It should also set each brace shift exactly to the returned limit and check that Validate does not complain about it, then go slightly above and check that it does. A last case with ShiftColumn 3 at 60° should expect a negative right limit and an invalid result with ShiftRightBrace at 0, so that nobody later floors the value without noticing the effect on validation.

@@ -126,9 +126,29 @@
     /// </summary>
     public double getLimitShiftColumn(RoofingInput roofing)
     {
-        double angle = roofing.Plates[0].Angle;
-        return (roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft -
-                roofing.Plates[0].CantileverIntegrationSystemRight) / Math.Cos(angle.ToRadians());
+        return getUsableSlope(roofing) / Math.Cos(roofing.Plates[0].Angle.ToRadians());
+    }
+
+    /// <summary>
+    /// Largest valid ShiftRightBrace for the current ShiftColumn, in metres along the beam. For
+    /// example, usable length 8, angle 60° and ShiftColumn 1 give 4 - 1 / 0.5 = 2. A negative
+    /// result means that the column leaves no room: no right shift is valid then.
+    /// </summary>
+    public double getLimitShiftRightBrace(RoofingInput roofing)
+    {
+        double shiftProjected = ShiftColumn / Math.Cos(roofing.Plates[0].Angle.ToRadians());
+        return getUsableSlope(roofing) / 2 - shiftProjected;
+    }
+
+    /// <summary>
+    /// Largest valid ShiftLeftBrace for the current ShiftColumn, in metres along the beam. For
+    /// example, usable length 8, angle 60° and ShiftColumn 1 give 4 + 1 / 0.5 = 6. A negative
+    /// result means that the column leaves no room: no left shift is valid then.
+    /// </summary>
+    public double getLimitShiftLeftBrace(RoofingInput roofing)
+    {
+        double shiftProjected = ShiftColumn / Math.Cos(roofing.Plates[0].Angle.ToRadians());
+        return getUsableSlope(roofing) / 2 + shiftProjected;
     }
 
     /// <summary>
@@ -140,10 +160,7 @@
     {
         RoofingInput ri = (RoofingInput)roofing;
         double angle = ri.Plates[0].Angle.ToRadians();
-        double shiftExtremo =
-            -Math.Cos(angle) *
-            (ri.Plates[0].Slope - ri.Plates[0].CantileverIntegrationSystemLeft -
-             ri.Plates[0].CantileverIntegrationSystemRight) / 2 + ShiftColumn;
+        double shiftExtremo = -Math.Cos(angle) * getUsableSlope(ri) / 2 + ShiftColumn;
         return ri.ReferenceHeight + ri.AddedHeight - Math.Tan(angle) * shiftExtremo;
     }
 
@@ -163,10 +180,9 @@
         List<string> errors = [];
         // Half the projected usable length. ShiftColumn may move up to this far either way.
         double limitShift = getLimitShiftColumn(roofing) / 2;
-        double shiftProjected = ShiftColumn / Math.Cos(roofing.Plates[0].Angle.ToRadians());
+        double limitRightBrace = getLimitShiftRightBrace(roofing);
+        double limitLeftBrace = getLimitShiftLeftBrace(roofing);
         double columnLength = getColumnLength(roofing);
-        double slope = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft -
-                       roofing.Plates[0].CantileverIntegrationSystemRight;
         // Zero depth is accepted; only a negative depth is reported.
         if (FootingDepth < 0)
             errors.Add(StringTable.GetEntry202());
@@ -175,15 +191,14 @@
         if (HeightBraceColumn <= 0 || HeightBraceColumn >= columnLength)
             errors.Add(StringTable.GetEntry207() + columnLength.ToString(StringTable.GetEntry186()));
 
-        // The column shift moves room from one brace to the other. With slope 8 and shiftProjected
-        // 1, the right shift may reach 3 and the left 5. Both bounds are inclusive.
-        if (ShiftRightBrace < 0 || ShiftRightBrace > slope / 2 - shiftProjected)
-            errors.Add(StringTable.GetEntry208() +
-                       (slope / 2 - shiftProjected).ToString(StringTable.GetEntry186()));
-
-        if (ShiftLeftBrace < 0 || ShiftLeftBrace > slope / 2 + shiftProjected)
-            errors.Add(StringTable.GetEntry209() +
-                       (slope / 2 + shiftProjected).ToString(StringTable.GetEntry186()));
+        // The column shift moves room from one brace to the other. With usable length 8 and a
+        // projected column shift of 1, the right shift may reach 3 and the left 5. Both bounds
+        // are inclusive.
+        if (ShiftRightBrace < 0 || ShiftRightBrace > limitRightBrace)
+            errors.Add(StringTable.GetEntry208() + limitRightBrace.ToString(StringTable.GetEntry186()));
+
+        if (ShiftLeftBrace < 0 || ShiftLeftBrace > limitLeftBrace)
+            errors.Add(StringTable.GetEntry209() + limitLeftBrace.ToString(StringTable.GetEntry186()));
 
         // The limit is symmetric, and its value is inserted twice into the message.
         if (Math.Abs(ShiftColumn) > limitShift)
@@ -191,6 +206,15 @@
                        StringTable.GetEntry211() + limitShift.ToString(StringTable.GetEntry186()));
 
         return errors.Count == 0 ? GantryValidationResult.Valid : GantryValidationResult.Invalid([.. errors]);
+    }
+
+    /// <summary>
+    /// Plate slope minus both cantilevers, in metres along the beam.
+    /// </summary>
+    private static double getUsableSlope(RoofingInput roofing)
+    {
+        return roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft -
+               roofing.Plates[0].CantileverIntegrationSystemRight;
     }
 
     public Verification ToVerification()
